The extraction progress bar has a paused state that makes it ignore incoming percentages, but nothing can ever enter or leave that state, so the installer has no way to show that an extraction is paused. If it could, the values sent during the pause would be lost: a final 100 arriving then would leave the bar stuck short after resuming. The bar should be pausable and resumable from the extraction code, including from a worker thread. It should visibly freeze while paused and catch up to the latest progress when resumed. Starting a new run or completing must clear the pause.

The control keeps a `Paused` flag, and `SetPercent` returns early whenever it is set. Nothing in the class ever assigns it. As things stand the flag is always false and the early return is dead. The obvious next step is to give the extraction code a way to pause and resume the bar. Making the flag reachable is not enough on its own, though, because of what the early return does with the value it drops.

Today a paused `SetPercent` discards its value completely. `SetPercent` only moves the bar for values higher than the current `Percent`, so a discarded value is recovered only if a higher one arrives later. Suppose the bar sits at 40 and the extraction sends 70 and then 100 while paused. Both are thrown away. After resuming nothing else arrives, so the bar stays at 40 even though the work finished. That is the real gap. Pausing has to hold the latest value back rather than forget it.

I want one extra field, `PendingPercent`. It is -1 when nothing arrived during the pause, and otherwise holds the value the bar should show on resume. I choose -1 over a separate bool because valid percentages are 0 to 100, and because 0 is a legitimate value that `SetExtractFile` can send. While paused, `SetPercent` keeps its live rules but applies them to the held value. It compares against `PendingPercent` when one is held, otherwise against `Percent`, and stores the new value only if it is higher. The cap still comes first, so anything above 100 is dropped paused or not. `SetExtractFile` replaces the value outright when live, even with a lower one, so while paused it simply overwrites `PendingPercent`. The file counter and the "file n of m" text still advance during a pause. Only the bar and the percent text wait. Holding the counter back would put the numbering wrong once resumed, since `FileCount++` has to run once per file whatever the state.

Mixed sequences then behave as they would live. Say that while paused `SetExtractFile(20, ...)` arrives and then `SetPercent(15)`. The held value becomes 20. After that 15 is not higher than 20, so it stays 20, just as `Percent` would have stayed 20 outside a pause. Take the earlier example instead, with the bar at 40 and 70 then 100 arriving while paused. The held value ends at 100. On resume `Percent` becomes 100, the text reads "100%", and `UpdateBarWidth` animates from the current width to 100 times `StateService.ProgressBarWidthPerPercent`. Today the bar would still be at 40 in that case.

Freezing the bar needs the running animation halted, and the storyboard as begun today cannot be controlled. `UpdateBarWidth` calls `BeginStoryboard(EaseSB)`. On a framework element, as far as I know, that overload begins the storyboard as non-controllable with the snapshot-and-replace handoff. A later `Pause(this)`, `Resume(this)` or `Stop(this)` would then do nothing. I switch to the three-argument overload with `HandoffBehavior.SnapshotAndReplace` and `true`. It keeps the same handoff, so the smooth continuation the comment describes still holds: `DA.From = Bar.Width` reads the effective animated width. The only difference is that the clock becomes controllable. `HandoffBehavior` lives in `System.Windows.Media.Animation`, which the file already imports.

A frozen animation alone is easy to miss, so the bar is also dimmed while paused by lowering `Bar.Opacity` to 0.5, and it returns to 1.0 on resume. I considered swapping the status line for a "paused" message. That would need a new key from `ResourceService.GetString`, and I cannot be sure the resource tables carry one. Dimming needs nothing from outside the class and leaves the file name on screen, which is still useful during a pause.

Pause and resume are most likely to be triggered by whatever drives the extraction. `StartPrereq` already shows how this class accepts calls from a worker thread: it invokes on `Application.Current.Dispatcher` at background priority. The two new internal methods, `PauseExtract` and `ResumeExtract`, follow the same pattern, so callers can use them from either thread. The actual resume work goes in a private helper that runs on the UI thread. `ExtractComplete` can then call it directly, with no second dispatcher hop from code that presumably already runs on the UI thread. Both entry points do nothing when already in the requested state. A second pause does not dim the bar twice, and a stray resume does not restart a storyboard that was never paused.

`ExtractComplete` has to clear a pause, because otherwise the held final value would never reach the bar. When paused, it runs the resume helper first. That applies any held value and animates the bar, and then the existing lines overwrite the status text and blank the percent text as before. When not paused, its behaviour does not change.

`StartExtract` also has to clear a pause so a new run does not begin frozen and dimmed. It drops any held value, restores opacity, and when paused stops the storyboard. A paused clock still owns the width property, so without the stop the `Bar.Width = 0` assignment on the next line would be hidden behind the frozen animated value. I stop it only when paused. That keeps the existing reset path exactly as it is for the normal case, and it avoids calling `Stop` on a storyboard that may never have been begun.

The docs need mending. The comment in `SetPercent` says any value while paused is dropped, which stops being true. I rewrite it to say values over 100 are dropped and paused values are held for the resume. The `SetExtractFile` summary gains a sentence saying the file text still advances while paused and the bar value waits. The comment in `UpdateBarWidth` explains why the storyboard is now begun controllable.

Nothing callers depend on changes shape. `SetPercent`, `StartExtract`, `SetExtractFile`, `SetExtractFileCount`, `ExtractComplete` and `StartPrereq` keep their signatures. Outside a pause they produce the same text and widths as today. The unused `UpdateTextDelegate` and `UpdateText` stay where they are. Pause and resume are new members, so existing callers are untouched until they opt in.

A test should pin down several things. Updates sent while paused move neither `Percent` nor the percent text. After a resume the bar ends at the highest rising `SetPercent` value, or at the last `SetExtractFile` value if that came later, exactly as the live rules would give. A value of 101 while paused is still dropped. `FileCount` keeps incrementing through a pause. `ExtractComplete` on a paused bar applies the held value and restores full opacity. `StartExtract` on a paused bar leaves it unpaused at zero with nothing held.

@@ -21,6 +21,10 @@
 
         private int ExtractFileCount;
         private bool Paused;
+        /// <summary>
+        /// The percent the bar should show once resumed, or -1 when nothing arrived during the pause.
+        /// </summary>
+        private int PendingPercent = -1;
         private int FileCount;
 
         public FOD_ExtractProgressBar()
@@ -39,10 +43,18 @@
         /// <param name="percent">The progress amount in percent, this atm has a hard cap of 100</param>
         public void SetPercent(int percent)
         {
-            // Values above 100 and any value while paused are dropped, and only rising values move
-            // the bar, so the bar never shrinks here.
-            if (percent > 100 || Paused)
+            // Values above 100 are dropped, and only rising values move the bar, so the bar never
+            // shrinks here. While paused the value is held back by the same rule and shown on resume.
+            if (percent > 100)
             { return; }
+
+            if (Paused)
+            {
+                int held = PendingPercent >= 0 ? PendingPercent : Percent;
+                if (percent > held)
+                { PendingPercent = percent; }
+                return;
+            }
 
             if (percent > Percent)
             {
@@ -62,7 +74,8 @@
             DA.From = Bar.Width;
             // Target width is linear in percent, e.g. 50 percent at 3 units per percent gives 150.
             DA.To = Percent * StateService.ProgressBarWidthPerPercent;
-            BeginStoryboard(EaseSB);
+            // Begun as controllable so that a pause can freeze the running animation where it is.
+            BeginStoryboard(EaseSB, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         private void sb_BarAni_Complete(object sender, EventArgs e)
@@ -75,6 +88,14 @@
         /// </summary>
         internal void StartExtract()
         {
+            if (Paused)
+            {
+                // A paused clock would otherwise keep holding the width it froze at.
+                EaseSB.Stop(this);
+                Paused = false;
+                Bar.Opacity = 1.0;
+            }
+            PendingPercent = -1;
             Bar.Width = 0;
             FileCount = 0;
             ExtractText.Text = "";
@@ -84,15 +105,21 @@
 
         /// <summary>
         /// FilePercent replaces Percent directly, even if lower, unlike SetPercent, so per-file progress can
-        /// move the bar back.
+        /// move the bar back. While paused the file text still advances, but the bar value is held
+        /// until the bar is resumed.
         /// </summary>
         internal void SetExtractFile(int FilePercent, string FileName)
         {
-            Percent = FilePercent;
             FileCount++;
             // The format string takes the running file number, the expected total and the file
             // name, e.g. file 3 of 10.
             ExtractText.Text = String.Format(ResourceService.GetString("ExtractingFile"), FileCount, ExtractFileCount, FileName);
+            if (Paused)
+            {
+                PendingPercent = FilePercent;
+                return;
+            }
+            Percent = FilePercent;
             PercentText.Text = Percent + "%";
             UpdateBarWidth();
         }
@@ -108,8 +135,62 @@
 
         internal void ExtractComplete()
         {
+            // Completing ends any pause so a held final value still reaches the bar.
+            if (Paused)
+            { ApplyResume(); }
+
             ExtractText.Text = ResourceService.GetString("ExtractingComplete");
             PercentText.Text = "";
+        }
+
+        /// <summary>
+        /// Freezes and dims the bar. Percent updates that arrive while paused are held back and shown
+        /// on resume. Like StartPrereq this may be called from a worker thread.
+        /// </summary>
+        internal void PauseExtract()
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
+            {
+                if (Paused)
+                { return; }
+
+                Paused = true;
+                EaseSB.Pause(this);
+                Bar.Opacity = 0.5;
+            }));
+        }
+
+        /// <summary>
+        /// Unfreezes the bar and moves it to the latest value held during the pause. May be called
+        /// from a worker thread.
+        /// </summary>
+        internal void ResumeExtract()
+        {
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
+            {
+                ApplyResume();
+            }));
+        }
+
+        /// <summary>
+        /// Leaves the paused state on the UI thread and applies any held percent.
+        /// </summary>
+        private void ApplyResume()
+        {
+            if (!Paused)
+            { return; }
+
+            Paused = false;
+            Bar.Opacity = 1.0;
+            EaseSB.Resume(this);
+
+            if (PendingPercent >= 0)
+            {
+                Percent = PendingPercent;
+                PendingPercent = -1;
+                PercentText.Text = Percent + "%";
+                UpdateBarWidth();
+            }
         }
 
         /// <summary>
